The chart tests look at painted output in only a few single pixels or single columns. The raster test checks one pixel at 1.5 s. Nothing on screen confirms that each event draws exactly one tick in its own row, that an empty trace's row stays blank, or that a trimmed tick is gone from the picture as well as from the series. The live-trace test hides a trace but never shows it again.

The tests should also check whole pixel rows, for example that a flat trace is drawn unbroken across the view. The label-clicking steps are duplicated in two tests and should be shared, so future selection tests stay short.

Today the painted bitmaps are inspected in two ways. CountInColumn counts pixels of one colour down a single column. The raster test compares two single pixels at 1.5 s. That is enough to show that the trace colour, width and visibility calls reach the series. It says nothing about the horizontal extent of what is drawn, which is the dimension the raster style is really about: ticks placed along time in fixed rows.

The raster test sets up trace 7 with stamps at 1 s and 2 s, trace 8 with one at 1.5 s and trace 9 with none. The series assertions already pin the data: row i is centred at i + 0.5, and each tick runs from 0.25 above to 0.25 below the centre. The one pixel check at x(1.5) shows trace 8's tick is black and row 0's centre is not at that time. It does not show that trace 7's two ticks are drawn, that the null points really break the line between ticks, or that trace 9's row stays empty.

Those are exactly what a row scan shows. So I add a CountInRow helper next to CountInColumn. It takes a row y and an inclusive column range x0..x1 and compares by ARGB, for the same reason CountInColumn does. The range matters because a full-width row would run into the axis, labels and frame, whose colours I do not want to depend on. Restricting the scan to the interior of the plot between two computed time positions keeps the count to what the series itself paints.

In the raster test I scan from 0.5 s to 2.5 s at each row centre. Row 0 (centre 0.5) should hold two black pixels, at x(1) and x(2). Row 1 (centre 1.5) should hold one, at x(1.5), and row 2 (centre 2.5) none. Take row 0 as an example. The points are (1 − 1e-6, 0.5), (1, 0.75), (1, 0.25), then (2 − 1e-6, 0.5), (2, 0.75), (2, 0.25). The existing assertion that row 0's centre is not black at 1.5 s already relies on the null point breaking the segment from (1, 0.25) to the next tick. With the scan, any connecting stroke across the row would raise the count well above 2, so the null handling is checked over the whole interval and not at one sample point. The assertions depend on a 1-pixel-wide tick. The existing column checks in the line test, one red pixel for width 1, show the chart draws without smoothing, so a vertical stroke occupies a single column.

The second raster test is named for trimmed batches, but it only checks trimming on the series: count 6, first x at 2 − 1e-6. MaximumLinesPerTrace is 2 and the stamps are 1 s, 2 s and 3 s. After the AddTrace(8)/RemoveTrace(8) round trip trace 7 is back in row 0, centred at 1 with TraceDistance 2. A paint at that point should show black at x(3) on y(1) and not at x(1). A scan from 0.5 s to 3.5 s at y(1) should count exactly 2. This also checks that the row move and move back leaves nothing stale on screen. The selected band from 0.2 to 1.8 lies under that row. It is painted in the selection back colour, not black, and is most likely drawn behind the series, so it should not disturb the count. The bottom axis there has no span set, so with the default span it probably shows time from zero and both 0.5 s and 3.5 s are in view. The later raster span test gives the same picture for a 1 s span.

For the line style, the test hides trace 2 and checks that no red remains, but never shows it again. A regression where visibility cannot be restored would pass unnoticed. I turn it back on and repaint. The column at 3 s should again show 3 red pixels, because the width stays 3. The row at y(−20) should be red across the whole scan, so x1 − x0 + 1 pixels between x(2.5) and x(6.5). The axis runs from 1.99 to 6.99 s and trace 2's kept data starts at 2.0 s, so that interval is covered by a flat line.

I add the same unbroken-row check for trace 1 at 2 µV: 1000 nV × 2 conversion = 2 µV, drawn in Black. The marker test states that the first trace takes Black, and trace 1 is the first trace added here. With the count expressed as x1 − x0 + 1, a gap anywhere in the line shows as a smaller count, whatever the chart width is. Both checks must come before RemoveTrace(1), so they sit directly after the hide check.

The label-click sequence is written out twice. It scans the first 100 columns at a given y for the first x where Labels.Clicked is non-negative, then raises OnMouseDown and OnMouseUp there. I move it into a ClickLabel helper taking the FastLine and the row y. It uses only calls the file already makes in the same way: Axes.Left, Labels.Clicked and the Mouse helper. Its comment states that the chart must have been painted first, which both raster tests already do. The helper behaves exactly like the inline code: same scan range, same press and release, same point. The selection and band assertions after it therefore see the same events.

I considered a larger helper that also waits for the selection event. That would hide the event subscription inside the helper, and the first raster test deliberately subscribes before clicking and asserts on the captured dictionary. The plain click is the part that repeats. I also considered scanning whole rows of the bitmap, but as noted that would count axis lines and label text and couple the tests to chart styling.

For edge cases, CountInRow takes x0 ≤ x1 in pixel space. That holds because the bottom axis is not inverted and every range goes from an earlier to a later time. In the raster tests with TopToBottom stacking only the left axis flips, and rows are addressed through CalcYPosValue, so the stacking direction does not affect the row scan. Names introduced in the tests (left, x0, x1, bottom) do not collide with existing locals in their scopes. In the first raster test the new variables live inside the using block beside x. In the second test bottom is declared at test scope, where no other bottom exists.

No existing assertion is removed or loosened. The selection checks, band positions, series values and the single-pixel checks all stay. The new checks only add painted evidence for behaviour the series assertions already describe.

What these additions pin down, in short, is this. A raster row holds one tick per event and nothing else. An empty trace's row stays blank. Trimmed ticks vanish from the picture. A hidden trace can be shown again at its previous width. A flat line trace is drawn without gaps across the visible span. Label clicking becomes a single call for any future selection tests.

@@ -65,6 +65,27 @@
       return n;
     }
 
+    static int CountInRow(Bitmap bmp, int y, int x0, int x1, Color color)
+    {
+      int n = 0;
+      // Counts matching pixels in row y from x0 to x1 inclusive, compared by ARGB as in
+      // CountInColumn; keeping the range inside the plot leaves out axes, frame and labels.
+      for (int x = x0; x <= x1; x++)
+        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
+      return n;
+    }
+
+    static void ClickLabel(FastLine fl, int y)
+    {
+      // Scans the first 100 pixel columns at height y for the first x where a left-axis label is
+      // hit and presses and releases the left button there. The chart must have been painted so
+      // the labels are laid out.
+      var left = fl.tChart.Axes.Left;
+      int x = Enumerable.Range(0, 100).First(i => left.Labels.Clicked(i, y) >= 0);
+      Mouse(fl.tChart, "OnMouseDown", x, y);
+      Mouse(fl.tChart, "OnMouseUp", x, y);
+    }
+
     [Fact]
     public void LiveTraces_BlocksScrollAndAreTrimmedToTheSpan_TraceCallsTakeEffect()
     {
@@ -110,6 +131,17 @@
           fl.Traces.SetTraceVisibility(2, false);
           using (var bmp = Paint(fl.tChart))
             Assert.Equal(0, CountInColumn(bmp, x, Color.Red));
+          // Showing the trace again brings back the 3-pixel line, and its middle row is red without
+          // a gap from 2.5 s to 6.5 s; trace 1, which took Black, draws an unbroken row at 2 µV.
+          fl.Traces.SetTraceVisibility(2, true);
+          var left = fl.tChart.Axes.Left;
+          int x0 = bottom.CalcXPosValue(2.5), x1 = bottom.CalcXPosValue(6.5);
+          using (var bmp = Paint(fl.tChart))
+          {
+            Assert.Equal(3, CountInColumn(bmp, x, Color.Red));
+            Assert.Equal(x1 - x0 + 1, CountInRow(bmp, left.CalcYPosValue(-20), x0, x1, Color.Red));
+            Assert.Equal(x1 - x0 + 1, CountInRow(bmp, left.CalcYPosValue(2), x0, x1, Color.Black));
+          }
 
           // The label is stored in the settings and shown as the series title.
           fl.Traces.SetTraceLabel(1, "E1");
@@ -161,16 +193,19 @@
             int x = fl.tChart.Axes.Bottom.CalcXPosValue(1.5);
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(x, left.CalcYPosValue(1.5)).ToArgb());
             Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(x, left.CalcYPosValue(0.5)).ToArgb());
+            // From 0.5 s to 2.5 s each row centre holds one black pixel per event and nothing
+            // between them: two for trace 7, one for trace 8 and none for trace 9.
+            int x0 = fl.tChart.Axes.Bottom.CalcXPosValue(0.5), x1 = fl.tChart.Axes.Bottom.CalcXPosValue(2.5);
+            Assert.Equal(2, CountInRow(bmp, left.CalcYPosValue(0.5), x0, x1, Color.Black));
+            Assert.Equal(1, CountInRow(bmp, left.CalcYPosValue(1.5), x0, x1, Color.Black));
+            Assert.Equal(0, CountInRow(bmp, left.CalcYPosValue(2.5), x0, x1, Color.Black));
           }
 
           IReadOnlyDictionary<int, bool> selection = null;
           raster.EvtTraceSelectionChanged += e => selection = e.TraceSelection;
           int y = left.CalcYPosValue(1.5);
-          // Scans the first 100 pixel columns at row 1's height for the first x where a row label
-          // is hit.
-          int labelX = Enumerable.Range(0, 100).First(i => left.Labels.Clicked(i, y) >= 0);
-          Mouse(fl.tChart, "OnMouseDown", labelX, y);
-          Mouse(fl.tChart, "OnMouseUp", labelX, y);
+          // Clicks the row label found at row 1's height.
+          ClickLabel(fl, y);
           // Clicking the label of the row centred at 1.5 selects trace 8 only and adds one
           // ColorBand tool.
           Assert.NotNull(selection);
@@ -209,9 +244,7 @@
           var left = fl.tChart.Axes.Left;
           // 0.5 lies inside row 0, which is centred at 1.
           int y = left.CalcYPosValue(0.5);
-          int labelX = Enumerable.Range(0, 100).First(i => left.Labels.Clicked(i, y) >= 0);
-          Mouse(fl.tChart, "OnMouseDown", labelX, y);
-          Mouse(fl.tChart, "OnMouseUp", labelX, y);
+          ClickLabel(fl, y);
           var band = fl.tChart.Tools.OfType<ColorBand>().Single();
           // The band covers 0.2 to 1.8, 0.8 either side of row 0's centre 1; with TopToBottom
           // stacking Start is the larger value.
@@ -227,6 +260,17 @@
           // The tick top is back at 1 + 1/6, half the 1/3 tick height above the centre.
           Assert.Equal(1 + 1 / 6.0, trace.YValues[1], 9);
           Assert.Equal((1.8, 0.2), (Math.Round(band.Start, 9), Math.Round(band.End, 9)));
+
+          // Painted, row 0 shows only the two kept ticks at 2 s and 3 s; the trimmed 1 s tick is
+          // gone from the picture as well as from the series.
+          var bottom = fl.tChart.Axes.Bottom;
+          using (var bmp = Paint(fl.tChart))
+          {
+            int x0 = bottom.CalcXPosValue(0.5), x1 = bottom.CalcXPosValue(3.5);
+            Assert.Equal(2, CountInRow(bmp, left.CalcYPosValue(1), x0, x1, Color.Black));
+            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(bottom.CalcXPosValue(3), left.CalcYPosValue(1)).ToArgb());
+            Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(bottom.CalcXPosValue(1), left.CalcYPosValue(1)).ToArgb());
+          }
         }
       });
     }
